The map and property lookups on the property manager say nothing about a miss. A caller gets no word on whether to expect null, and nothing that tells it which Guid, attribute or flag failed. The easiest slip, asking with the wrong isManual or findDefine value, looks the same as data that was never there.

State the null case on these lookups. Also give callers that cannot continue without a result a way to fail at once, with an error naming the key and flag, and saying when the opposite flag would have succeeded. Existing calls and implementers must keep working unchanged.

The four lookups that matter here are GetDefinePropertyMap, GetInstancePropertyMap and the two GetProperty overloads. Each is a bare signature that returns a reference, and nothing beside it says what comes back when the thing is absent. The instance overload of GetProperty has a summary, but it covers only the return type and the findDefine default. A caller has to guess, and a wrong guess surfaces later as a null dereference far from the lookup, with neither the Guid nor the attribute in the exception.

The flags make this worse than an ordinary missing key. A map is addressed by a Guid together with isManual, so a perfectly good Guid with the wrong flag misses just as a bad Guid does. PropertyManager even calls the same parameter isModel on its map methods, which makes a mix-up easy. The instance overload has a similar trap in findDefine: passing false can miss a property that passing true would return. These are the cases where a good message saves the most time, because the data is there and only the question was wrong.

My first thought is to put throwing members on the interface itself, but PropertyManager implements it, so any new abstract member would stop that class compiling. Default interface bodies would avoid that, yet they need a newer language version and runtime than I can assume for this project. Changing the existing lookups to throw is out as well: a caller may legitimately probe for a property and carry on when there is none, and that has to keep working.

So I settle on extension methods over IPropertyManager, placed next to it in the same namespace. They need nothing from the implementation beyond the lookups it already offers, and anyone who uses the interface namespace can call them. GetRequiredDefinePropertyMap, GetRequiredInstancePropertyMap and two GetRequiredProperty overloads mirror the lookups they wrap, with the same argument order and the same default of true for findDefine, so switching a call over is a change of name only. The summaries on the interface then tell callers to allow for null and point to the throwing form.

Take a define map stored with isManual true under 7b0c1f52-3a4e-4d19-9c55-0e2f8a6d1b34, and a caller who asks for it with false. Today, assuming the manager answers a miss with null, the caller simply holds null. Through the required lookup it gets a KeyNotFoundException reading "No define property map is held for 7b0c1f52-3a4e-4d19-9c55-0e2f8a6d1b34 with isManual = False; one is held with isManual = True." If neither flag holds a map, the sentence ends after "isManual = False", so the two situations can be told apart from the text alone.

For properties, take an instance and the attribute "Height", asked for with findDefine false, where only the call with true gives a result. GetProperty then presumably gives null. The required form throws with "No property 'Height' is found for the component instance with findDefine = False; one is found with findDefine = True." When the caller already passed true there is nothing wider to try, so the second query is skipped and the message stops after the flag. The define overload has no flag, so its message names only the attribute.

The second query deserves a check, since it runs code the caller did not ask for. It happens only after the first lookup has returned null, so a successful call costs exactly one lookup as before. If some manager created maps on demand, the first call would most likely not have returned null, so I don't expect the probe to leave anything behind; that is still worth confirming in PropertyManager. Should an implementation throw on a miss by itself, its own exception passes straight through from the first call.

I choose KeyNotFoundException because the failure is exactly that, a key with no entry, and it lives in System.Collections.Generic, which the interface's ICollection returns already depend on, so no new import is needed. The property messages identify a define or instance only by its kind. I would like to include an identifier, but I would have to assume a member on ComponentDefine or ComponentInstance to do so, and the attribute name is the part a caller most often gets wrong. The two map messages share one private helper so their wording cannot drift apart.

Existing code is unaffected. The interface keeps every signature, so PropertyManager still satisfies it, and the call in PropertyTextInterpreter that passes an instance, an attribute and true still binds to the same interface method. No existing caller moves to the throwing form here; that is a decision for each place, depending on whether it can proceed without the value. The comment at the top should mention the new class too, as it serves as the overview of what is declared here.

A test can use a small fake manager. It should pin that a hit returns the very same object after a single lookup, that a miss under both flags throws without the hint, and that a miss under one flag with a map under the other names both values. The instance overload needs the same three checks for findDefine, including that no second lookup happens when the caller passed true. The define overload needs only a hit and a miss whose message contains the attribute.

@@ -4,6 +4,8 @@
  * operation takes an isManual flag as well as the Guid. The single-property methods either name a
  * map by Guid with that flag, or take the define or instance object itself.
  * ProfessionPropertyModified is the event declared for changes to profession properties.
+ * PropertyManagerExtensions adds lookups that throw, naming the key and flag, where the
+ * interface's own lookups may give null.
  */
 using BriraLin.RAC.Core.DB.Component.Defines;
 using BriraLin.RAC.Core.DB.Component.Instances;
@@ -21,6 +23,10 @@
 
         void ModifyDefinePropertyMap( DefinePropertyMap map, bool isManual );
 
+        /// <summary>
+        /// Callers must allow for null when no map is held under this Guid and flag.
+        /// GetRequiredDefinePropertyMap throws instead.
+        /// </summary>
         DefinePropertyMap GetDefinePropertyMap( Guid definedId, bool isManual );
 
         void RemoveDefinePropertyMap( Guid definedId, bool isManual );
@@ -35,6 +41,10 @@
 
         void ModifyInstancePropertyMap( InstancePropertyMap map, bool isManual );
 
+        /// <summary>
+        /// Callers must allow for null when no map is held under this Guid and flag.
+        /// GetRequiredInstancePropertyMap throws instead.
+        /// </summary>
         InstancePropertyMap GetInstancePropertyMap( Guid instanceId, bool isManual );
 
         void RemoveInstancePropertyMap( Guid instanceId, bool isManual );
@@ -69,11 +79,15 @@
 
         void RemoveInstanceProperty( ComponentInstance instance, string attr );
 
+        /// <summary>
+        /// Callers must allow for null when there is no such property. GetRequiredProperty throws instead.
+        /// </summary>
         ProfessionProperty GetProperty( ComponentDefine define, string attr );
 
         /// <summary>
         /// Unlike the define overload, this returns ComponentProperty, not ProfessionProperty, and
-        /// takes findDefine, which defaults to true.
+        /// takes findDefine, which defaults to true. Callers must allow for null here too;
+        /// GetRequiredProperty throws instead.
         /// </summary>
         ComponentProperty GetProperty( ComponentInstance instance, string attr, bool findDefine = true );
 
@@ -90,4 +104,55 @@
 
         void ClearAll();
     }
+
+    /// <summary>
+    /// Lookups for callers that cannot go on without the map or property they ask for.
+    /// </summary>
+    public static class PropertyManagerExtensions
+    {
+        public static DefinePropertyMap GetRequiredDefinePropertyMap( this IPropertyManager manager, Guid definedId, bool isManual )
+        {
+            var map = manager.GetDefinePropertyMap( definedId, isManual );
+            if( map == null )
+                throw MapNotFound( "define", definedId, isManual, manager.GetDefinePropertyMap( definedId, !isManual ) != null );
+            return map;
+        }
+
+        public static InstancePropertyMap GetRequiredInstancePropertyMap( this IPropertyManager manager, Guid instanceId, bool isManual )
+        {
+            var map = manager.GetInstancePropertyMap( instanceId, isManual );
+            if( map == null )
+                throw MapNotFound( "instance", instanceId, isManual, manager.GetInstancePropertyMap( instanceId, !isManual ) != null );
+            return map;
+        }
+
+        public static ProfessionProperty GetRequiredProperty( this IPropertyManager manager, ComponentDefine define, string attr )
+        {
+            var property = manager.GetProperty( define, attr );
+            if( property == null )
+                throw new KeyNotFoundException( string.Format( "No property '{0}' is found for the component define.", attr ) );
+            return property;
+        }
+
+        public static ComponentProperty GetRequiredProperty( this IPropertyManager manager, ComponentInstance instance, string attr, bool findDefine = true )
+        {
+            var property = manager.GetProperty( instance, attr, findDefine );
+            if( property == null )
+            {
+                var message = string.Format( "No property '{0}' is found for the component instance with findDefine = {1}", attr, findDefine );
+                if( !findDefine && manager.GetProperty( instance, attr, true ) != null )
+                    message += "; one is found with findDefine = True";
+                throw new KeyNotFoundException( message + "." );
+            }
+            return property;
+        }
+
+        private static KeyNotFoundException MapNotFound( string kind, Guid id, bool isManual, bool heldUnderOtherFlag )
+        {
+            var message = string.Format( "No {0} property map is held for {1} with isManual = {2}", kind, id, isManual );
+            if( heldUnderOtherFlag )
+                message += string.Format( "; one is held with isManual = {0}", !isManual );
+            return new KeyNotFoundException( message + "." );
+        }
+    }
 }
